The selection type converter for the list box element works out its text from the element being edited and ignores the value it is asked to describe. Asking for the text of the radio button choice while the element is a list box gives "List Box", so a list of choices cannot label its entries correctly. The captions also have no matching way back to a selection type here. Make the text describe the value that was passed, and make a displayed caption, localized or English, convert back to its selection type. When no selection type is passed, the text should stay as it is now.

The header comment states the present behaviour plainly: instead of formatting the passed value, the converter reads SelectionType from the element being edited. The comment at the top of the string branch in ConvertTo says the same, and the switch at the end of that branch works on element.SelectionType. So value plays no part in choosing between the two captions. It only matters if the code falls through to the base conversion.

That is tolerable while the only question is what the current cell should show, because the element's own selection type and the value are then the same thing. It breaks as soon as somebody asks about a value the element does not hold. A property grid normally fills a drop-down by asking the converter for the text of each standard value with the same context, and here every entry would probably get the caption of the current choice.

Two inputs show it, both with StiPropertyGridOptions.Localizable off. If the edited element has SelectionType ListBox and value is RadioButton, the present switch takes the ListBox case and returns "List Box"; under the new lines the value is recognised first and the answer is "Radio Button". If there is no context and value is RadioButton, element stays null and the present code returns the default "List Box"; the new code again returns "Radio Button", because it never needs the element.

I could make the value the only source and drop the element lookup altogether. That would be shorter, but it changes the result for a null value, which today yields the element's caption, and a grid may well pass null when several selected elements disagree. So I keep the lookup as the second step: it runs only when value is not a StiListBoxSelectionType. In that case the first element of an array still decides, and with no element the list box caption is still the default. Showing an empty text for a mixed selection is a separate decision, and I leave it out.

The caption choice is now needed in three places: for the passed value, for the element, and for matching text on the way back. I move the switch into GetCaption, which takes a selection type and returns the localized or English caption, or null for a type that has none. The null matters, because the present switch lets an unhandled selection type drop through to the base enum conversion. Both callers in ConvertTo keep that: the value path uses the base conversion when GetCaption returns null, and the element path returns only a non-null caption and otherwise continues past the branch.

The other direction is missing in this class as well. It produces texts such as "Radio Button" with a space, while the enum member is RadioButton, so a general enum parser is unlikely to understand what the converter itself displays, and a localized caption has even less chance. I add CanConvertFrom, which accepts strings and otherwise asks the base, and ConvertFrom, which compares the text with the caption of each member of the enum. Without Localizable, "Radio Button" gives StiListBoxSelectionType.RadioButton, and " radio button " does too, since I trim the text and ignore case.

ConvertFrom matches only the caption that the current Localizable setting would display. Accepting both languages at once is possible, but the round trip only needs the text that is actually shown, and one source for both directions means they cannot drift apart. Anything that matches no caption, including the member name "RadioButton", goes on to base.ConvertFrom, so whatever the base accepts or rejects stays its own business. A member without a caption compares against null and never matches. I use an ordinal comparison without case so that the result does not depend on the casing rules of the current culture.

The header comment becomes false with this change, and so does the comment in the string branch. Both need rewriting: the passed value decides, the edited element is the fallback, and the class converts in both directions. The comment about falling through to the base enum conversion stays accurate for the element path and for targets other than a string.

Tests should pin the precedence first: a ListBox element with value RadioButton gives the radio button caption, and the same element with a null value gives the list box caption. A null context with a null value should give the list box caption. Then each selection type should survive a round trip through ConvertTo and ConvertFrom, once with Localizable on and once with it off. It still has to be checked how the base converter treats unknown text, so I would not fix a particular exception in a test before looking at that.

@@ -1,7 +1,7 @@
 /*
- * Supplies the property-grid text for a list box element's selection type: instead of formatting
- * the passed value, it reads SelectionType from the element being edited and returns either a
- * localized caption or a fixed English one, depending on StiPropertyGridOptions.Localizable.
+ * Converts a list box element's selection type to its property-grid caption and back. The caption
+ * describes the passed value; SelectionType of the element being edited is read only when no selection
+ * type is passed. Captions are localized or fixed English, depending on StiPropertyGridOptions.Localizable.
  */
 #region Using directives
 
@@ -23,6 +23,25 @@
         private string LocListBox => Loc.Get("Dialogs", "StiListBoxControl");
         private string LocRadioButton => Loc.Get("Dialogs", "StiRadioButtonControl");
 
+        // Returns null for a selection type that has no caption of its own.
+        private string GetCaption(Report.Dashboard.StiListBoxSelectionType selectionType)
+        {
+            switch (selectionType)
+            {
+                case Report.Dashboard.StiListBoxSelectionType.ListBox:
+                    return StiPropertyGridOptions.Localizable ? LocListBox : "List Box";
+
+                case Report.Dashboard.StiListBoxSelectionType.RadioButton:
+                    return StiPropertyGridOptions.Localizable ? LocRadioButton : "Radio Button";
+            }
+            return null;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -36,8 +55,13 @@
 		{			
 			if (destinationType == typeof(string))
             {
-                // The shown text comes from the edited element, not from the value argument; when
-                // several elements are selected together, the first one in the array decides.
+                // A passed selection type decides the text, so each choice in a list gets its own caption.
+                var selectionType = value as Report.Dashboard.StiListBoxSelectionType?;
+                if (selectionType != null)
+                    return GetCaption(selectionType.Value) ?? base.ConvertTo(context, culture, value, destinationType);
+
+                // Without one, the text comes from the edited element; when several elements are
+                // selected together, the first one in the array decides.
                 StiListBoxElement element = null;
                 if (context != null)
                 {
@@ -52,19 +76,29 @@
                 if (element == null)
                     return StiPropertyGridOptions.Localizable ? LocListBox : "List Box";
 
-                switch (element.SelectionType)
-                {
-                    case Report.Dashboard.StiListBoxSelectionType.ListBox:
-                        return StiPropertyGridOptions.Localizable ? LocListBox : "List Box";
-
-                    case Report.Dashboard.StiListBoxSelectionType.RadioButton:
-                        return StiPropertyGridOptions.Localizable ? LocRadioButton : "Radio Button";
-                }
+                var caption = GetCaption(element.SelectionType);
+                if (caption != null)
+                    return caption;
             }
             
             // A selection type other than the two handled cases, or a non-string target, falls
             // through to the base enum conversion.
             return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				// Only the captions that ConvertTo currently shows are matched; other text is left to the base class.
+				foreach (Report.Dashboard.StiListBoxSelectionType selectionType in Enum.GetValues(typeof(Report.Dashboard.StiListBoxSelectionType)))
+				{
+					if (string.Equals(text.Trim(), GetCaption(selectionType), StringComparison.OrdinalIgnoreCase))
+						return selectionType;
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		/// <summary>
